In the equipment pop-up, clicking a material opens the list of stages that drop it, but clicking that material again only rebuilds the same list. A second click on the same material should close the list, so players can check a source and dismiss it in place.

Today onClickMaterial treats every click the same way. It empties getFromGrid, reads the item id, scans the stage list for stages whose displayDropItems contain it, and leaves the detail panel open. Nothing records which material the panel is showing, so a repeated click cannot be told from a first one. The rows for the same material are destroyed and built again, and the player sees no result from the click.

What I need is a memory of the material behind the current list, so I keep its item id in a private field next to the other state. I prefer the id to the clicked EquipMaterialItem, because row objects are probably recreated when the pop-up refreshes, while the id still means the same material. The id alone is not enough: if the panel was closed some other way, the next click on that material must open it again. So I also check detailPanel.activeSelf, and then no other place has to reset the field. Its starting value of 0 does no harm either, since it only counts while the panel is open, and a click that opens the panel stores the id first.

Take materials 101 and 102. Clicking 101 twice currently leaves the panel open with 101's stages rebuilt; with the change the second click closes it, and a third opens it again. Clicking 101 and then 102 still swaps the list to 102's stages, because the ids differ. A material that no stage drops still opens an empty panel, and a second click now closes that too. The check comes before the grid is cleared, so closing does no scan and destroys no rows.

The tutorial conditions read IsDetailPanel both for open and for closed, so closing by a second click should probably satisfy the closed condition as any other close does; a tutorial step that expects one particular button still has to be checked. A test should pin down the same material clicked twice and three times, a switch between two materials, and a click on the same material after the panel was closed by other means. The description at the top of the file also has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * combine material giving how many the player owns against how many are needed. Show stores the
  * hero, position and callback that RenewData reads, so it must run before any refresh. Clicking a
  * material fills the detail panel with every campaign stage whose displayed drops contain that
- * material, and clicking a stage hides this pop-up and opens that stage's information panel.
+ * material, clicking that same material again closes the panel, and clicking a stage hides this
+ * pop-up and opens that stage's information panel.
  * Equipping checks the combine locally, sends the combine-and-equip request and hides at once.
  */
 using System;
@@ -49,6 +50,9 @@
     private HeroDBEntity m_hero;
     private int m_equipPos;
     private Action m_onEquipped;
+    // Item id of the material whose stages were last listed; it only counts while detailPanel is
+    // active.
+    private int m_detailItemId;
 
     /// <summary>
     /// Whether the detail of a material's sources is shown.
@@ -107,8 +111,16 @@
 
     private void onClickMaterial(EquipMaterialItem materialItem)
     {
+        int itemId = materialItem.item.itemId;
+        // A second click on the material already shown closes its sources instead of listing them
+        // again.
+        if (detailPanel.activeSelf && m_detailItemId == itemId)
+        {
+            detailPanel.SetActive(false);
+            return;
+        }
+        m_detailItemId = itemId;
         DestroyAllChildGameObject(getFromGrid);
-        int itemId = materialItem.item.itemId;
         // Scans the whole stage list; a material that no stage drops leaves the grid empty, yet
         // the panel still opens.
         foreach (CampaignStageExcelEntity stage in CampaignStageExcelManager.Instance.GetList.Where(stage => stage.displayDropItems.Contains(itemId)))
